The note that the score shown on the result is the same score saved as the new personal best has no test under it. The game-over test also never checks what the result shows when an older, higher best is kept. Cover both cases, including a player with no best yet.

In GameOverGoesToResultAndKeepsOnlyABetterBest, the first game scores 300 against a saved best of 500. The test checks that the best stays at 500 and that nothing is uploaded. It never looks at the result screen. A result that showed the kept best of 500 instead of this game's 300 would still pass. Just before the interpolation section there is also a comment saying the score on the result equals the score saved as the best, but no test follows it. It is a promise with nothing checking it.

I want to close both gaps with checks that use what the file already relies on. The result screen is read through p.Screen() in the "Result/Score: \"…\"" form, which the coin theory already uses for game 0. The best is read through EncryptedPlayerPrefs.LoadInt("OnShotGameScore"), and the upload through Records. For the first game of the existing test, I add an assertion that the result shows "300". That fixes the other half of the promise: when the best is not beaten, the screen shows the game's score, not the best.

Under the orphaned comment I put a theory rather than a single fact. The promise should hold both when no best exists and when a lower one does. Me(p, 0) saves no best, so LoadInt gives 0, while Me(p, 200) saves 200. In both cases GameOver sets scoreCount to 450 inside its action, which runs while the mode is still GAMEOVER and so before saving. After one more wait, the screen should show "450", the stored best should read 450, and the backend should hold exactly one record scoring 450. The first-ever upload inserts a single row, as the existing ranking test shows. Game 0 is chosen through Coins so the shown value is the plain score, not a time.

Nothing else changes. The helpers stay as they are, and no existing assertion is loosened. With best 200 the test expects 450 both shown and saved. Today only the saving side of that is checked anywhere.

@@ -245,6 +245,8 @@
         // 300 does not beat 500, so the best stays and nothing is uploaded.
         Assert.Equal(500, EncryptedPlayerPrefs.LoadInt("OnShotGameScore"));
         Assert.Empty(Records(p, "OnShotGameScore"));
+        // The result still shows this game's 300, not the kept best of 500.
+        Assert.Contains("Result/Score: \"300\"", p.Screen());
 
         p.Do("click TITLE", "wait 0.1");
         Assert.Equal(GameMan.MODE.TITLE, SystemMan.Instance.gameMan.mode);
@@ -278,6 +280,22 @@
     }
 
     // リザルトに出る点は、自己ベストとして保存した点と同じ
+    [Theory]
+    [InlineData(0)]
+    [InlineData(200)]
+    public void ResultScoreIsTheNewSavedBest(int best)
+    {
+        // With no best (0 saves none) or a lower one, the 450 set during GAMEOVER is shown on the
+        // result, saved as the best and uploaded as the only record.
+        using var p = Coins(new Play(), 0, 0);
+        Me(p, best).Start("GamePlay");
+        GameOver(p, () => SystemMan.scoreCount = 450);
+        p.Do("wait 0.1");
+        Assert.Contains("Result/Score: \"450\"", p.Screen());
+        Assert.Equal(450, EncryptedPlayerPrefs.LoadInt("OnShotGameScore"));
+        Assert.Equal(450, (int)Records(p, "OnShotGameScore").Single()["Score"]);
+    }
+
     //*******************************************
     // 補間
     //*******************************************
